The placement preview does not tell the truth. It always starts unturned, even when moving a building that faces another way. Turning it also turns the selected building, which stays turned if the move is cancelled. A taken cell looks like a free one.

The preview should match what a click will produce. A moved building keeps its facing, and a turn made on the way only counts once it is dropped. Taken cells show red and refuse both new and moved buildings. Losing or switching the selection mid-move ends that move, and only one preview ever exists.

The ghost is the player's only hint of what a click will do, and at the moment it is loosely tied to the result. CreateGhost always instantiates with Quaternion.identity, whatever the ghost stands for. For a new building that is right. For a building being moved it is wrong as soon as that building has been turned, because MoveBuilding only sets the position and leaves the building's own rotation alone. The preview shows one facing and the drop gives another.

The R key makes this worse. Update turns the ghost if there is one, then separately turns selectedBuilding if there is one. During a move both exist, so the real building spins in its old cell while the player believes they are adjusting a preview. Take a building facing 90 degrees. Its ghost starts at 0. One press of R leaves the ghost at 90 and the building at 180, and dropping it gives 180. If the player presses Escape instead, the building still stands at 180 although the move was abandoned.

With the new behaviour the same building gives a ghost at 90. One press of R takes the ghost to 180 and the building stays at 90. Dropping it copies the ghost's rotation, so it lands at 180, exactly as previewed. Escape leaves it at 90. When no ghost exists, R still turns the selected building directly, as it does now.

The same double turn happens when a new building is being placed while an older one is still selected. Making the second branch an else covers that case as well, with no need to ask which kind of placement is under way. The ghost is what the player is handling, so it takes the key whenever it exists.

For the starting facing, I read isMoving and selectedBuilding inside CreateGhost instead of giving it a rotation parameter. The info panel shows the grids, sets isMoving and then asks for the ghost, so the flag is already right when CreateGhost runs. A parameter would need the panel to change too, and the manager already holds everything required.

There is one trap in that choice. The building button creates its ghost first and calls SetGridsActiveSelf(true) afterwards. If the player clicks it in the middle of a move, isMoving is still true when CreateGhost runs, and the new building would borrow the moved one's facing. SetGridsActiveSelf is where the move flag is cleared, so that is the natural place to set such a ghost back to identity. In the info panel's order the reset only touches an older ghost, which is about to be replaced anyway.

That replacement needs care too. CreateGhost overwrites the ghost field without destroying what was there. The building button destroys the old ghost itself, but the info panel probably does not, so asking to move twice would leave a stray preview in the scene. Destroying any existing ghost at the top of CreateGhost closes this. Where the button has already done so, a second Destroy on the same object in one frame is harmless.

The next part is occupancy. TryToBuildSelectedBuilding only checks that the ghost exists and that its x and z are below 9000. With a ghost at (2, 0, 4) over a cell another building holds, both comparisons pass and TryToBuild is called, which takes the cost and stacks a second building there. MoveBuilding has no check either, although its comment speaks of a free grid position: it would overwrite the cell's reference to the building already standing there. The grid button may well filter such clicks, which still has to be checked, but the rule belongs with the code that spends atoms and assigns cells.

So I want one question, asked in one place: can this position take this building? CanPlaceAt looks up the cell and accepts it if it holds nothing or holds the building being moved. That second allowance matters, since it lets a player pick a building up, turn it and put it back where it was. Unity's null comparison also treats a destroyed building as null, so a cell whose building is gone counts as free even if its reference was never cleared. For the ghost at (2, 0, 4) over a held cell the answer becomes false and no cost is taken. At (9999, 0, 9999) the build is refused both before and after.

A refused move should not end the move. MoveBuilding returns before it clears the old cell, so the building keeps its place, the ghost stays and the player can pick another cell. Clearing first and checking later would lose the link to the old cell. A position with no cell at all is refused in the same way. At present that would put a null into building.gridButton and then fail on the next assignment.

The colour comes from the same question, so the preview and the click cannot disagree. ghostRedMat is already declared next to ghostBlueMat, and this is an obvious job for it. Conversion to a ghost assigns ghostBlueMat, so I swap only the renderers that carry the material being replaced and leave anything else on the prefab untouched. ghostFits remembers the last answer, which means materials change only when the answer does. The lookup itself runs every frame while a ghost is out; checking only when the ghost moves would miss the cell becoming occupied by the building just placed under it. A parked ghost stays blue. The red material has to be assigned in the scene, which is worth confirming. I leave affordability out: CheckIfEnoughAtoms takes the cost as it checks, so it cannot serve as a preview question.

A move also has to end cleanly when its subject changes. DeselectBuilding clears isMoving but leaves the ghost and the grids in place, so if the building is destroyed mid-move, the next click on a cell would probably buy a fresh copy. Calling ExitBuildMode there when a move is running avoids that. SelectBuilding has a similar gap: choosing another building mid-move would leave the first one's ghost standing for the second, and the drop would now also hand over the wrong facing. Abandoning the move is the least surprising answer. A ghost for a new building survives a selection, as it does today.

ExitBuildMode also lets go of the ghost reference immediately. Destroy only takes effect at the end of the frame, so after Escape the colour check later in the same Update would otherwise still work on a doomed object. Callers that test the ghost against null simply get the true answer sooner.

Tests should pin down the 90 degree example through both a drop and a cancel, and the building button clicked during a move, which must give an unturned ghost. They should also cover a build and a move onto a held cell: the atoms and both cell references must be unchanged, and the move must still be active. A drop on the building's own cell should succeed and apply the turn. Finally, destroying the selected building mid-move should leave no ghost and hidden grids, and the ghost should turn red over a held cell and blue again over a free one.

@@ -15,6 +15,8 @@
 
     public Material ghostBlueMat;
     public Material ghostRedMat;
+    // Whether the ghost is shown as placeable (blue) or not (red)
+    private bool ghostFits = true;
 
     public TextMeshProUGUI atomsText;
 
@@ -40,15 +42,30 @@
     //Create a "ghost" building that's unplaced
     public void CreateGhost(BuildingData data)
     {
-        // The ghost starts at 9999 and TryToBuildSelectedBuilding refuses to build while it is
-        // above 9000, so it only builds once the ghost has been moved onto a grid.
-        ghost = Instantiate(data.prefab, new Vector3(9999,0,9999), Quaternion.identity).GetComponent<TDBuilding>();//Put it farther away because somehow there's an enemy spawned detection there when a tower is placed in (0,0,0)
+        //Never leave an older ghost behind
+        if (ghost != null)
+            Destroy(ghost.gameObject);
+
+        // A building that is being moved keeps its facing, a new one starts unturned.
+        Quaternion rotation = Quaternion.identity;
+        if (isMoving && selectedBuilding != null)
+            rotation = selectedBuilding.transform.rotation;
+
+        // The ghost starts at 9999 and counts as parked from 9000 on (see IsGhostParked), so it
+        // only builds once the ghost has been moved onto a grid.
+        ghost = Instantiate(data.prefab, new Vector3(9999,0,9999), rotation).GetComponent<TDBuilding>();//Put it farther away because somehow there's an enemy spawned detection there when a tower is placed in (0,0,0)
         ghost.ConvertToGhost();
+        // ConvertToGhost paints it blue
+        ghostFits = true;
     }
 
     //Select an existing building to show its info panel
     public void SelectBuilding(TDBuilding building)
     {
+        // The ghost stands for the building that was picked up, so another one can't take over its move.
+        if (isMoving && building != selectedBuilding)
+            ExitBuildMode();
+
         selectedBuilding = building;
         tdInfoPanel.SelectBuilding(building);
     }
@@ -56,7 +73,9 @@
     public void DeselectBuilding()
     {
         selectedBuilding = null;
-        isMoving = false;
+        // A move ends with its building. A ghost left behind would buy a new one on the next click.
+        if (isMoving)
+            ExitBuildMode();
         tdInfoPanel.Close();
     }
 
@@ -67,8 +86,8 @@
         {
             if (ghost != null)
                 ghost.transform.Rotate(new Vector3(0, 90, 0));
-
-            if (selectedBuilding != null)
+            //Only turn a standing building when nothing is being placed
+            else if (selectedBuilding != null)
                 selectedBuilding.transform.Rotate(new Vector3(0, 90, 0));
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -76,6 +95,7 @@
             ExitBuildMode();
             DeselectBuilding();
         }
+        UpdateGhostColour();
     }
     public void ExitBuildMode()
     {
@@ -83,7 +103,51 @@
 
         if (ghost != null)
             Destroy(ghost.gameObject);
-    }
+        // Destroy waits for the end of the frame, so let go of the ghost right away.
+        ghost = null;
+    }
+    //The ghost is parked far away until it is moved onto its first grid
+    private bool IsGhostParked()
+    {
+        Vector3 position = ghost.transform.position;
+        return position.x >= 9000 || position.z >= 9000;
+    }
+
+    /// <summary>
+    /// Whether the grid at a position can take a building
+    /// </summary>
+    /// <param name="position">The position of the grid</param>
+    /// <param name="movedBuilding">The building being moved, which may keep its own grid. Null for a new building</param>
+    private bool CanPlaceAt(Vector3 position, TDBuilding movedBuilding)
+    {
+        TDGridButton gb = GetGridAtPosition(position);
+        if (gb == null)
+            return false;
+
+        return gb.building == null || gb.building == movedBuilding;
+    }
+
+    //Show the ghost in red while it is over a grid that can't take it
+    private void UpdateGhostColour()
+    {
+        if (ghost == null)
+            return;
+
+        bool fits = IsGhostParked() || CanPlaceAt(ghost.transform.position, isMoving ? selectedBuilding : null);
+        if (fits == ghostFits)
+            return;
+
+        ghostFits = fits;
+        Material oldMat = fits ? ghostRedMat : ghostBlueMat;
+        Material newMat = fits ? ghostBlueMat : ghostRedMat;
+        foreach (Renderer r in ghost.GetComponentsInChildren<Renderer>(true))
+        {
+            // Leave renderers alone that don't wear the ghost material.
+            if (r.sharedMaterial == oldMat)
+                r.sharedMaterial = newMat;
+        }
+    }
+
     public TDGridButton GetGridAtPosition(Vector3 position)
     {
         foreach (TDGridButton gb in gridButtons)
@@ -103,12 +167,23 @@
 
     public void SetGridsActiveSelf(bool activeSelf)
     {
+        // A new building chosen in the middle of a move must not inherit the moved one's facing.
+        if (isMoving && ghost != null)
+            ghost.transform.rotation = Quaternion.identity;
+
         isMoving = false;
         gridGroup.SetActive(activeSelf);
     }
     public bool TryToBuildSelectedBuilding()
     {
-        return ghost != null && ghost.transform.position.x < 9000 && ghost.transform.position.z < 9000 && TryToBuild(ghost.buildingData, ghost.transform.position, ghost.transform.rotation);
+        if (ghost == null || IsGhostParked())
+            return false;
+
+        //Check the grid first, because TryToBuild takes the cost
+        if (!CanPlaceAt(ghost.transform.position, null))
+            return false;
+
+        return TryToBuild(ghost.buildingData, ghost.transform.position, ghost.transform.rotation);
 
     }
 
@@ -133,13 +208,19 @@
             return false;
     }
 
-    //Move building to a free grid position
+    //Move building to a free grid position, facing the way its ghost was turned
     public void MoveBuilding(TDBuilding building, Vector3 newPos)
     {
+        //Keep moving if the grid is taken, so that another one can be picked
+        if (!CanPlaceAt(newPos, building))
+            return;
+
         //Clear previous old
         building.gridButton.building = null;
 
         building.transform.position = newPos;
+        if (ghost != null)
+            building.transform.rotation = ghost.transform.rotation;
 
         //Initialize new position
         building.gridButton = GetGridAtPosition(newPos);
